Canceling a multi-step computation leaves it canceled for good: starting it again runs only the first step and then reports cancelation. A cancel request made while nothing is running spoils the next run the same way. Each run should be canceled only by requests made during it.

CancelAsync sets _cancelationPending to true unconditionally, and only afterwards looks at whether _current exists. ComputeAsync goes straight to MoveCurrentComputation with the first computation and never touches the flag. As the comment in CancelAsync says, the flag is checked again when the current computation completes, so that the chain stops even after a normal finish. That is right within one run, but a request left from an earlier run, or made with nothing running, has the same effect on a run nobody asked to stop.

Take a list of three computations. The first run is canceled during the second one, so the flag becomes true. On the next ComputeAsync the present lines start the first computation with the flag still true; it finishes normally and the chain stops there as canceled. With the new lines the flag goes back to false before the first computation starts, so all three can run. Likewise, CancelAsync on a fresh instance, where _current is null, gives CancelationPending true today and dooms the first run; afterwards it stays false and that run proceeds.

I clear the flag at the start of a run, not at the end, because a handler of the combined completion may well read CancelationPending to see why the run stopped, and that keeps working. Clearing after the event is raised would also be risky: a handler could start a new run and cancel it, and the late reset would wipe out that request. The reset applies only when _current is null, so a second ComputeAsync during an active run does not discard a cancel still in progress. This relies on _current being null once a run has ended, which the null check in CancelAsync suggests but which is worth confirming in MoveCurrentComputation.

The visible difference for callers is that canceling an idle instance becomes a no-op, so anyone who cancels before starting no longer gets a canceled run. I think that is correct, since even today the first computation is started in that case. I also want the lifetime of CancelationPending written down on the property. Tests should pin down a full run after a canceled one, a cancel on an idle instance followed by a normal run, CancelationPending still true inside the completion handler of a canceled run, and a cancel during a run still stopping the chain when the child reports a normal finish.

@@ -26,6 +26,10 @@
         public event Action<object, ComputationCompletedEventArgs> ComputationCompleted;
         public event Action<object, ComputationProgressEventArgs> ComputationProgressChanged;
 
+        /// <summary>
+        /// True once the current run has been asked to cancel. It stays true after that run has
+        /// completed, until the next run starts.
+        /// </summary>
         public bool CancelationPending
         {
             get
@@ -65,17 +69,25 @@
 
         public void CancelAsync()
         {
-            // The flag is checked again when the current computation completes, so the chain stops
-            // even if that computation reports a normal finish.
-            _cancelationPending = true;
+            // When nothing is running there is nothing to cancel, and a later run must not be
+            // affected by the request.
             if (_current != null)
             {
+                // The flag is checked again when the current computation completes, so the chain
+                // stops even if that computation reports a normal finish.
+                _cancelationPending = true;
                 _current.CancelAsync();
             }
         }
 
         public void ComputeAsync(object argument)
         {
+            // A cancelation applies only to the run it was requested for, so a new run starts
+            // without it. A run that is still active keeps its pending cancelation.
+            if (_current == null)
+            {
+                _cancelationPending = false;
+            }
             // The argument is not passed on; each child computation is started with null.
             MoveCurrentComputation(null, _computations.First());
         }
